The seller and goal-scenario catalog queries build their search condition from serialized filters, and nothing records the result. When filters arrive but none becomes a condition, the query silently falls back to "true" and looks like an unfiltered search. A failing count also says nothing about the condition it ran.

Make this diagnosable through standard .NET tracing, under the service class's full name and off unless configured: the condition built, ignored filters, page bounds, and count totals, durations and failures. Searched values must stay out of the trace. Results and exceptions must not change.

All three catalog methods follow the same route. They deserialize a list of `EntitySearch`, adjust the excluded filters, map view fields to entity keys and let `GetEntityQueryExpression` fill an expression string and a parameter list. If the string is still empty, it becomes "true". Everything that turns the serialized filters into a condition happens in those few lines, and none of it leaves a record.

The fallback is the awkward part. An empty expression is legitimate when the user sent no filters, but it also occurs when filters were sent and every one was dropped by the exclusion step or produced no condition. From outside the two cases look identical: a large total and no hint why. Once "true" is assigned, even the code can no longer tell them apart, so the diagnostic has to look at the expression before that assignment.

It also needs to know how many filters came in. `AdjustExcludedFilters` receives the list itself and probably changes it, so I take the number before that call. I read it null-safely, because I have not checked what the deserializer returns for odd text, and a diagnostic must not introduce a new exception of its own ahead of whatever happens today.

Take a scenario count that receives one filter which ends up excluded. Today `expression` is "", becomes "true", and the method returns the number of all principal scenarios without comment. With the new lines the return value is the same, but a warning says "GetCatMetaCenarioCounting: 1 filter(s) received but no condition was built; "true" is used instead." With an empty list the number is 0 and no warning appears, which is right for a plain unfiltered view.

Now suppose a filter does work and yields, for illustration, `it.DESC_CENARIO = @p0` with a string parameter `p0`. Today that text is passed to `Where` and forgotten. Under the new lines a verbose event holds the text and the parameter list as `p0:String`. I leave the value out on purpose: it is whatever somebody searched for, and in a seller catalog that may well be a person's name. Names and types are enough to recognise a mapping or type mistake. Values should already travel as parameters rather than inside the expression, though that still has to be checked for every filter type in the builder.

For the output I use `TraceSource` from `System.Diagnostics`. I know of no logger used in these methods, and adding a logging library for this would be out of proportion. The source is named from `typeof(VendedorDomainService).FullName`, so an operator can find it without a separate constant to remember. A source with no configured switch is off, so existing installations write nothing new. The service is created from web controllers as well as from a report data source, and each host can turn the source on in its own configuration. The calls to `TraceEvent` are conditional on the TRACE symbol, so the project's build settings should be confirmed to define it.

The counts run their query inside the method, so they can be measured. A small wrapper takes the count as a delegate, times it with a `Stopwatch`, and traces the total and the milliseconds. If the count throws, the wrapper traces an error with the expression and rethrows using a bare `throw`, so the caller gets the same exception with its stack intact. I record only the exception's type, since database messages can quote values and the full exception still reaches the caller anyway.

In the seller count only the final `Count()` goes through the wrapper, after `SetCatVendedorBusinessFilter` has had its turn. The traced expression therefore describes the serialized filters and not what the business filter adds; the total reflects both. That also means a warning there does not prove every seller was counted, so its wording says only that no condition was built and "true" is used. In the scenario count the whole query chain moves into the delegate, which keeps its principal-only condition and constant projection exactly as they are.

The paged scenario method is different, because its query runs when the caller enumerates it. Timing it or counting its rows at this point would mean executing it an extra time, and materialising it would change what callers receive. I therefore trace only the expression and the skip and take values. For skip 20 and take 10 the event reads "GetPagedCatMetaCenario: page skip 20, take 10." A failure during enumeration still has to be matched with the preceding verbose event.

That method also accepts a JSON filter, whose condition is joined to the others. I count a non-empty one as one more received filter. If it is the only filter and translates to nothing, it then raises the warning just like a dropped serialized filter. The trace goes after the JSON block, so the text is the complete condition, and before the fallback, so emptiness is still detectable. A blank but well-formed filter can trigger the warning too; I accept that, since it states a fact, and the event id lets a listener filter it out.

Cost matters because these methods serve list screens. Joining parameter names is the only work that grows with the input, so the helper asks the switch whether verbose events are wanted and returns before building the string if not. What remains when tracing is off is a counter, a stopwatch and a delegate per count, which is negligible beside a database query. The helpers are private and static, so they do not add to the operations the domain service offers.

A test should attach an in-memory listener to a source of that name and pin down four things: one dropped filter gives exactly one warning and an unchanged total; an empty list gives none; a verbose event contains the parameter name but not the searched value; and a count that throws surfaces the same exception instance after one error event. It should also confirm that with the switch off nothing is written and the results are equal.

@@ -5,10 +5,13 @@
  * and builds the expression. An empty expression becomes "true", so Where then matches every row.
  * The scenario count repeats the principal-only condition of the paged query, so its total
  * describes the same set of rows that is paged.
+ * Every method traces the expression it built, and the counts also trace their total, duration
+ * and failures, to a trace source that carries the full name of this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -36,11 +39,15 @@
 
             var expression = string.Empty;
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            // Taken before the adjustment, which may change the list.
+            var receivedFilters = entitySearch == null ? 0 : entitySearch.Count;
             // Excluded filters are adjusted before fields are mapped to keys, so the expression
             // builder only sees what is left.
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
             List<EntitySearch> resultJoin = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(CatVendedor));
             DbContextExtensions.GetEntityQueryExpression(resultJoin, ref expression, parameters);
+            // Traced before the fallback below, while an empty expression can still be told apart.
+            TraceCatalogExpression("GetCatVendedorCounting", receivedFilters, expression, parameters);
             // "true" is a valid Entity SQL condition, so Where still gets a predicate when no
             // filter produced one.
             if (expression.IsNullOrEmpty()) expression = "true";
@@ -48,7 +55,8 @@
             var countQuery = DbContext.LJV_VENDEDOR.Where(expression, parameters.ToArray()).Select(entity => new { entity, entity.LJV_LOJA }).Select(row => new CatVendedor { IdSupervisor = ((Nullable<int>)row.entity.SUPERVISOR.ID_VENDEDOR) });
             // The count applies the business filter as the paged query does, so both see the same rows.
             SetCatVendedorBusinessFilter(ref countQuery, entitySearch);
-            return countQuery.Count();
+            // The traced expression holds the serialized filters only, not the business filter.
+            return CountWithTrace("GetCatVendedorCounting", expression, () => countQuery.Count());
         }
 
 #region Meta Cenario
@@ -63,6 +71,7 @@
             var entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
             var expression = string.Empty;
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            var receivedFilters = entitySearch == null ? 0 : entitySearch.Count;
 
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
             List<EntitySearch> resultJoin = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(CatMetaCenario));
@@ -74,9 +83,16 @@
             // when no other condition exists.
             if (!jEntitySearch.IsNullOrEmpty())
             {
+                // The JSON filter counts as one received filter, whatever it contains.
+                receivedFilters++;
                 var le = this.GetEDM().JExpressionToEntitySql(jEntitySearch, parameters);
                 if (!le.IsNullOrEmpty()) expression += (expression.IsNullOrEmpty() ? "" : " And ") + le;
             }
+
+            // The query runs when the caller enumerates it, so only its expression and page
+            // bounds can be traced here.
+            TraceCatalogExpression("GetPagedCatMetaCenario", receivedFilters, expression, parameters);
+            CatalogQueryTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}: page skip {1}, take {2}.", "GetPagedCatMetaCenario", skip, take);
 
             if (expression.IsNullOrEmpty()) expression = "true";
 
@@ -114,14 +130,62 @@
 
             var expression = string.Empty;
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            var receivedFilters = entitySearch == null ? 0 : entitySearch.Count;
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
             List<EntitySearch> resultJoin = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(CatMetaCenario));
             DbContextExtensions.GetEntityQueryExpression(resultJoin, ref expression, parameters);
+            TraceCatalogExpression("GetCatMetaCenarioCounting", receivedFilters, expression, parameters);
             if (expression.IsNullOrEmpty()) expression = "true";
             // Projecting the constant 1 means Count reads no entity columns.
-            return DbContext.LJV_META_CENARIO.Where(expression, parameters.ToArray()).Select(entity => new { entity, entity.TBC_GRUPO_ECONOMICO }).
+            return CountWithTrace("GetCatMetaCenarioCounting", expression, () =>
+                DbContext.LJV_META_CENARIO.Where(expression, parameters.ToArray()).Select(entity => new { entity, entity.TBC_GRUPO_ECONOMICO }).
                 Where(row => row.entity.INDICA_PRINCIPAL == true).
-                Select(row => 1).Count();
+                Select(row => 1).Count());
+        }
+
+#endregion
+
+#region Diagnostico
+
+        // Writes nothing until a switch is configured for this source name.
+        private static readonly TraceSource CatalogQueryTrace = new TraceSource(typeof(VendedorDomainService).FullName);
+
+        /// <summary>
+        /// Traces the expression built from the filters and warns when filters were received but
+        /// none became a condition. Parameters appear by name and type only, because their values
+        /// are what the user searched for.
+        /// </summary>
+        private static void TraceCatalogExpression(string operation, int receivedFilters, string expression, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            if (receivedFilters > 0 && expression.IsNullOrEmpty())
+                CatalogQueryTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: {1} filter(s) received but no condition was built; \"true\" is used instead.", operation, receivedFilters);
+
+            // The parameter list is only joined when somebody listens.
+            if (!CatalogQueryTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var parameterNames = string.Join(", ", parameters.Select(p => p.Name + ":" + p.ParameterType.Name));
+            CatalogQueryTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: {1} filter(s) received, expression [{2}], parameters [{3}].", operation, receivedFilters, expression, parameterNames);
+        }
+
+        /// <summary>
+        /// Runs a count and traces its total and duration. A failure is traced with the expression
+        /// and then reaches the caller unchanged.
+        /// </summary>
+        private static int CountWithTrace(string operation, string expression, Func<int> count)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var total = count();
+                CatalogQueryTrace.TraceEvent(TraceEventType.Information, 4, "{0}: {1} row(s) counted in {2} ms.", operation, total, watch.ElapsedMilliseconds);
+                return total;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, since a database message can quote searched values.
+                CatalogQueryTrace.TraceEvent(TraceEventType.Error, 5, "{0}: count failed with {1} after {2} ms, expression [{3}].", operation, ex.GetType().FullName, watch.ElapsedMilliseconds, expression);
+                throw;
+            }
         }
 
 #endregion
